The shared test helper can only draw the ideal shapes exactly: each one at 0.6 across, in the order and angle it is defined, with perfectly placed points. Real players draw smaller or larger, start from the other end, tilt the shape and wobble. So neither the scene tests nor the pattern tests can check that the game still recognises such strokes. The helper should be able to draw a shape at any chosen size and cast it at that size. It should also turn any shape into a reversed, rotated, unsteady or differently sampled copy. The wobble must be repeatable from run to run, and existing calls must behave exactly as today.

Today the helper has three ideal shapes: Circle with 41 points, and Triangle and Diamond built by Path with ten points per side plus the closing corner. Draw presses the hand down and moves it through every point. Each move goes to the start position plus the offset from shape[0], multiplied by a fixed 0.6f, and then the hand is released. Cast is Draw followed by a vertical swing. PatternTests feed the same ideal arrays through At straight into UtilFunctions.GetClosestPattern. So every test that involves drawing uses one size, one direction, one orientation and points that lie exactly on the figure.

That is the gap. The recogniser and the scene's drawing pipeline exist to cope with human strokes, and nothing in the helper can produce one. A test that wants a small circle, a triangle drawn anticlockwise, a slightly tilted diamond or a stroke with fewer samples has to build its own point list by hand. The only other option is copying the arithmetic that is already here. The fixed 0.6f inside Draw is the most direct obstacle, because it cannot be reached from outside at all.

I split the work into two halves that serve the same purpose. First, Draw gets a size that defaults to 0.6f, and the literal in the Move call becomes that size. Cast gets the same optional size and passes it on to Draw. Second, there are four pure functions on point lists that keep the unit-square convention and return new arrays. Reversed returns the points in the opposite order. Rotated turns them about (0.5, 0.5). Shaken moves every point by a bounded, seeded random amount. Resampled spaces a chosen number of points evenly along the stroke. Because these are plain Vector2[] in, Vector2[] out, they work with both consumers at once: Draw for scene tests and At for pattern tests. They also compose, so Shaken(Rotated(Circle, 15), 0.02f, 1) is one expression.

I thought about an overload of Draw that takes a transform or an options object instead. That would tie the variations to the scene path and leave the pattern tests without them. Separate transforms keep Draw's job the same: play a list of points from where the hand is. They also keep the arrays easy to assert on. An optional parameter for the size is lighter than a second Draw overload. Every existing call, such as Game.Draw("left", Game.Circle) or Game.Cast("left", Game.Triangle, -0.4f), binds to the new signatures with size 0.6f and behaves exactly as before. Cast(hand, shape, swing) with three arguments still means swing, because size is the fourth parameter. Nothing that currently passes three arguments is read differently.

Here is the size change on the first side of Triangle, which runs from (0.5, 0) to (1, 1). Today the eleventh move, the corner (1, 1), lands at start + (0.5, 1, 0) * 0.6, which is start + (0.3, 0.6, 0). With Draw("left", Game.Triangle, 0.3f) the same corner lands at start + (0.15, 0.3, 0), and without a size it is still start + (0.3, 0.6, 0). The z of every move is still the hand's own, because the offset vector keeps 0 in z.

Rotated uses the usual rotation about the square's centre and writes out x and y separately. I avoid Vector2 operators that the stubs may not provide, since the file so far only builds Vector2 from two floats and reads .x and .y. Take point 10 of Circle, (1, 0.5), and Rotated(Circle, 90). The offset from the centre is (0.5, 0). With cos 90° ≈ 0 and sin 90° = 1 it becomes (0.5 + 0, 0.5 + 0.5), which is about (0.5, 1). That is a quarter turn anticlockwise, as the comment states. Rotated points can leave the unit square, for instance a corner of a tilted diamond. I note in the comment that this is harmless for Draw, because Draw takes offsets from the first point and the hand still starts where it is. For the pattern tests it is simply part of what is being tested.

Reversed is a one-liner over Enumerable.Reverse. That matters for the recogniser, whose closed shapes probably have an implied direction. A circle that ends at its start point reversed still starts at (0.5, 0), but it travels the other way first. The triangle reversed starts with the side from (0.5, 0) to (0, 1) instead of to (1, 1).

Shaken has to be deterministic, or a test that passes once could fail on the next run. It therefore takes a seed and uses System.Random. The fully qualified name is needed because the file imports both System and UnityEngine, and UnityEngine has its own Random, so a bare Random would be ambiguous. Each point moves by amount times a value in [-1, 1) in x and then in y. The lambda inside Select is evaluated in array order when ToArray runs, so the same seed gives the same wobble for the same shape. With amount 0 the result equals the input point for point. That is a useful sanity check for a test.

Resampled needs the most care. It first builds cumulative lengths along the stroke. The distance comes from a small private helper that uses Math.Sqrt, so again no Vector2 members beyond x and y are needed. For each output index it then computes the target distance along the stroke as total * i / (count - 1). It advances a segment index while the cumulative length at that segment is still short of the target, and interpolates inside the segment it settles on. The segment index only moves forward, because targets grow with i. The while loop is bounded by shape.Length - 1, so a target a hair beyond the total through float rounding still lands on the last segment with t close to 1. A zero-length segment, such as a repeated point, gives part 0, and I set t to 0 to avoid a division by zero. With count 1 the target is 0 and the result is just the first point. The function needs at least two input points and a count of at least one, and the doc comment says so. All three built-in shapes meet that easily.

Resampled on Diamond shows it works. The four sides each have length √0.5 ≈ 0.7071, for a total of about 2.828. With count 5 the targets are 0, 0.707, 1.414, 2.121 and 2.828, so the result is the four corners plus the closing point: (0.5, 0), (1, 0.5), (0.5, 1), (0, 0.5), (0.5, 0). Under the present helper the only way to get a five-point diamond is to type it. The same call with count 41 gives back points spaced exactly like Path's, because Path already spaces them evenly within equal sides. For Triangle, whose sides are about 1.118, 1 and 1.118 long, the resampled points are spread by distance rather than ten per side. That is closer to how a controller samples a stroke at constant speed.

The header comment described Draw as always scaling to 0.6, so I extend it to mention the size and the four transforms. The summaries of Draw and Cast also say "size across" now, so none of those comments become false. The comment inside Draw about offsets from shape[0] stays true as it stands, and so does the one in Cast about reading the hand after drawing.

Other parts of the file stay as they are. Clear, Start, Run, Wait, Move, Hand, All, ColorOf and At keep their current behaviour. Path is not touched; the new distance helper sits after it as a private static method. No new import is needed, because System and System.Linq are already there.

Tests built on this should pin down a few things. Draw with no size still produces the same moves as before, so the existing scene tests keep their expectations. Resampled(Diamond, 5) gives the five corner points above. Shaken with the same seed is equal on two calls, and with amount 0 it is equal to the input. Rotated by 360 is close to the input. Then the interesting checks: whether GetClosestPattern still names "circle" for Reversed(Circle), Rotated(Circle, 20), Shaken(Circle, 0.02f, seed) and Resampled(Circle, 20), and whether a drawing cast with Cast("left", Game.Triangle, -0.4f, 0.3f) behaves like the full-size one. Those are the questions the helper could not ask until now.

@@ -2,7 +2,9 @@
  * Shared test helper: Clear destroys every scene object and resets the game's static fields, and
  * Start does the same before calling Host.Start. Run, Wait, Move and Draw drive the game only
  * through Host's text commands. Shapes are point lists in the unit square; Draw scales them to 0.6
- * and plays them from the hand's current position, and Cast adds a vertical swing afterwards.
+ * across unless told another size and plays them from the hand's current position, and Cast adds
+ * a vertical swing afterwards. Reversed, Rotated, Shaken and Resampled turn an ideal shape into one
+ * drawn the other way round, tilted, unsteadily or with another number of points.
  * Tests run one at a time because they share one scene and its static state.
  */
 using System;
@@ -31,6 +33,32 @@
     public static readonly Vector2[] Triangle = Path(0.5f, 0, 1, 1, 0, 1, 0.5f, 0);
     public static readonly Vector2[] Diamond = Path(0.5f, 0, 1, 0.5f, 0.5f, 1, 0, 0.5f, 0.5f, 0);
 
+    /// <summary>
+    /// The same points in the opposite order, as when the shape is drawn the other way round.
+    /// </summary>
+    public static Vector2[] Reversed(Vector2[] shape) { return shape.Reverse().ToArray(); }
+
+    /// <summary>
+    /// Turns the shape by degrees anticlockwise about the centre of the unit square, (0.5, 0.5).
+    /// Points may leave the square; Draw takes offsets from the first point, so they are still drawn.
+    /// </summary>
+    public static Vector2[] Rotated(Vector2[] shape, float degrees)
+    {
+        var radians = degrees * Math.PI / 180;
+        float cos = (float)Math.Cos(radians), sin = (float)Math.Sin(radians);
+        return shape.Select(p => new Vector2(0.5f + (p.x - 0.5f) * cos - (p.y - 0.5f) * sin, 0.5f + (p.x - 0.5f) * sin + (p.y - 0.5f) * cos)).ToArray();
+    }
+
+    /// <summary>
+    /// Moves every point by up to amount in x and in y. The offsets come from a Random seeded with
+    /// seed, so a test sees the same wobble on every run.
+    /// </summary>
+    public static Vector2[] Shaken(Vector2[] shape, float amount, int seed)
+    {
+        var random = new System.Random(seed);
+        return shape.Select(p => new Vector2(p.x + amount * (float)(random.NextDouble() * 2 - 1), p.y + amount * (float)(random.NextDouble() * 2 - 1))).ToArray();
+    }
+
     public static CharacterContainer Player { get { return GameObject.Find("PlayerContainer").GetComponent<CharacterContainer>(); } }
     public static CharacterContainer Enemy { get { return GameObject.Find("EnemyContainer").GetComponent<CharacterContainer>(); } }
 
@@ -81,9 +109,10 @@
     public static void Move(string hand, Vector3 to) { Run(FormattableString.Invariant($"{hand} {to.x} {to.y} {to.z}")); }
 
     /// <summary>
-    /// Draws the shape, 0.6 across, in the controller's plane from where the controller is.
-    /// </summary>
-    public static void Draw(string hand, Vector2[] shape)
+    /// Draws the shape, size across (0.6 unless given), in the controller's plane from where the
+    /// controller is.
+    /// </summary>
+    public static void Draw(string hand, Vector2[] shape, float size = 0.6f)
     {
         var start = Hand(hand);
         Run(hand + " down");
@@ -91,17 +120,17 @@
         {
             // Offsets are taken from shape[0], so the first move lands on the start position, and
             // the stroke keeps the hand's z.
-            Move(hand, start + new Vector3(point.x - shape[0].x, point.y - shape[0].y, 0) * 0.6f);
+            Move(hand, start + new Vector3(point.x - shape[0].x, point.y - shape[0].y, 0) * size);
         }
         Run(hand + " up");
     }
 
     /// <summary>
-    /// Draws the shape, then swings the hand by swing in y.
-    /// </summary>
-    public static void Cast(string hand, Vector2[] shape, float swing)
-    {
-        Draw(hand, shape);
+    /// Draws the shape, size across, then swings the hand by swing in y.
+    /// </summary>
+    public static void Cast(string hand, Vector2[] shape, float swing, float size = 0.6f)
+    {
+        Draw(hand, shape, size);
         // The hand is read after drawing, so the swing starts where the stroke ended.
         Move(hand, Hand(hand) + new Vector3(0, swing, 0));
     }
@@ -119,6 +148,34 @@
 
     public static Vector3[] At(Vector2[] shape) { return shape.Select(p => new Vector3(p.x, p.y, 0.5f)).ToArray(); }
 
+    /// <summary>
+    /// count points spaced evenly by distance along the stroke, from its first point to its last.
+    /// The shape needs at least two points and count must be at least one.
+    /// </summary>
+    public static Vector2[] Resampled(Vector2[] shape, int count)
+    {
+        var lengths = new float[shape.Length];
+        for (int i = 1; i < shape.Length; i++)
+        {
+            lengths[i] = lengths[i - 1] + Distance(shape[i - 1], shape[i]);
+        }
+        var points = new Vector2[count];
+        int segment = 1;
+        for (int i = 0; i < count; i++)
+        {
+            var along = count == 1 ? 0 : lengths[lengths.Length - 1] * i / (count - 1);
+            // Targets only grow, so the segment only moves forward; it stops at the last one.
+            while (segment < shape.Length - 1 && lengths[segment] < along)
+            {
+                segment++;
+            }
+            var part = lengths[segment] - lengths[segment - 1];
+            var t = part > 0 ? (along - lengths[segment - 1]) / part : 0;
+            points[i] = new Vector2(shape[segment - 1].x + (shape[segment].x - shape[segment - 1].x) * t, shape[segment - 1].y + (shape[segment].y - shape[segment - 1].y) * t);
+        }
+        return points;
+    }
+
     static Vector2[] Path(params float[] corners)
     {
         var points = new List<Vector2>();
@@ -134,4 +191,10 @@
         points.Add(new Vector2(corners[corners.Length - 2], corners[corners.Length - 1]));
         return points.ToArray();
     }
+
+    static float Distance(Vector2 from, Vector2 to)
+    {
+        float dx = to.x - from.x, dy = to.y - from.y;
+        return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
 }
